When a paper is downloaded, the save dialog ignores the paper's file name the caller supplied, so the user must retype it to tell papers apart. Suggest that name as a PDF, made safe for Windows, falling back to today's suggestion when it is blank. Answer cards stay unchanged.

DownloadAndPrintRclPaper receives a fileName and uses it for the download, but then hands only the resulting path to OpenWordPdf. From there ConvertDocToPdf gets nothing but that path, and ShowSaveFileDialog takes the text after the last slash or backslash as the default name. The name the caller chose is therefore lost before the dialog opens. The suggestion is whatever the converted file happens to be called, which is probably the same for every paper, so saving several into one folder means renaming each by hand.

I carry fileName through OpenWordPdf and give ShowSaveFileDialog an optional suggested name. Renaming the converted temporary file would also work, since the dialog reads its default from the path, but that adds a file operation that can fail just to change a label. With an optional parameter, the call in OpenPdf compiles as it is and still gets the name from the path, which is what answer cards need. The public method keeps its signature, so MainController, which constructs the controller with cookies, is unaffected.

The supplied name cannot go into the dialog raw. It may end in a Word extension although the saved file is a PDF, and it may hold characters Windows forbids, which the dialog can reject. I cut only a trailing .doc, .docx or .pdf, because Path.GetFileNameWithoutExtension would also shorten a title that merely contains a dot. Each forbidden character becomes an underscore. If nothing is left, the helper returns null and the dialog falls back to the path. Whether callers ever pass a whole path as fileName still has to be checked; its separators would turn into underscores.

Take a converted file at C:\t\a.pdf and the fileName 第3.5周.doc: today the dialog suggests a.pdf, afterwards 第3.5周.pdf. With A/B it suggests A_B.pdf instead of a.pdf, and with a blank name or just .doc it still suggests a.pdf. A test should pin down those cases, an upper-case .DOC, and the unchanged suggestion when no name is passed.

@@ -160,7 +160,7 @@
             try
             {
                 var result = await DownloadRclPaper(paperId, fileName);
-                if (!string.IsNullOrEmpty(result)) OpenWordPdf(result);
+                if (!string.IsNullOrEmpty(result)) OpenWordPdf(result, fileName);
             }
             catch (Exception e)
             {
@@ -241,15 +241,16 @@
             ShowSaveFileDialog(filePath);
         }
 
-        private void ShowSaveFileDialog(string path)
+        private void ShowSaveFileDialog(string path, string suggestedName = null)
         {
             SaveFileDialog SaveFileDialog1 = new SaveFileDialog();
 
             SaveFileDialog1.FilterIndex = 1;
             SaveFileDialog1.RestoreDirectory = true;
 
-            // The default name is the text after the last backslash or slash.
-            var defalutFileName = path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            // Without a suggested name, the default is the text after the last backslash or slash.
+            var defalutFileName = suggestedName
+                ?? path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
             SaveFileDialog1.FileName = defalutFileName;
 
             //点了保存按钮进入 
@@ -294,10 +295,29 @@
             return temp_File;
         }
 
-        private void OpenWordPdf(string filePath)
+        private void OpenWordPdf(string filePath, string fileName)
         {
             var pdfPath = ConvertDocToPdf(filePath);
-            OpenPdf(pdfPath);
+            ShowSaveFileDialog(pdfPath, GetPaperPdfName(fileName));
+        }
+
+        /// <summary>
+        /// For example, "A/B.doc" becomes "A_B.pdf". Returns null when no usable name is left.
+        /// </summary>
+        private string GetPaperPdfName(string fileName)
+        {
+            var name = (fileName ?? string.Empty).Trim();
+            // Only these extensions are cut off, so a title such as "第3.5周" keeps its dot.
+            foreach (var extension in new[] { ".doc", ".docx", ".pdf" })
+            {
+                if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(0, name.Length - extension.Length);
+                    break;
+                }
+            }
+            foreach (var c in Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
+            return name.Length == 0 ? null : name + ".pdf";
         }
     }
 
